A firmware ID whose version has a two-digit major number is misread. The decimal point always goes after the first version digit, so firmware 10.001 is taken for 1.0001 and the device loses the improved update and flash status features that its older releases had. Versions of 10 and above, and versions padded with a leading zero, should be read at their true value and rank above the older ones. A version that is not plain digits should be rejected as malformed, not read as some other number. Versions of up to four digits must keep their present meaning.

The fault is in how the constructor turns the fourth dash-separated part of the ID into a number. It drops the first two characters, puts a decimal point after the next one and parses the result as a double. That is right while the version has one digit before the point, as in the comment's own example, where "ab4009" becomes 4.009. Nothing looks at how many digits there are, so the whole number can never be larger than 9.

Take an IP2002 device whose fourth part is "ab10001". Today that becomes "1.0001", and the double is 1.0001. The IP2002 threshold is 4.008, so UseImprovedFirmwareUpdate returns false, and UseGetFlashStatus returns the same because it defers to that property for this type. A device that had both features at 4.008 loses them at 10.001, with no error to explain it. Nothing fails visibly; the older update path is probably just chosen.

A leading zero has the same effect. If the major number is padded to two digits, 4.009 arrives as "ab04009". The present code reads that as "0.4009", which is below every threshold in the file. So the fixed position of the point also breaks the obvious way of making room for a second major digit.

The thresholds suggest the intended scale. They are 1.066, 4.009, 4.002, 4.008 and 4.01, none finer than a thousandth, and the documented example has exactly three digits after the point. I therefore take the last three digits of a full version as the thousandths and everything before them as the major number. This is an inference from the code, and it should still be checked against the firmware numbering in use.

The inference has one real consequence. A fifth digit today acts as a fourth decimal place, so "ab40091" is 4.0091; afterwards it means 40.091. For an IP223 that moves UseGetFlashStatus from false to true, since 4.0091 is below 4.01. I accept that because no threshold uses a fourth decimal, but it is the first thing to confirm if a release was ever numbered that way.

The smallest remedy is to keep the double and work out where to insert the point from the length of the string. I decide against it because double.Parse accepts more than digits. A part such as "ab4E05" becomes "4.E05", which is a valid double worth 400000 and passes every threshold. "ab+4009" becomes "+.4009", which is 0.4009. Both are malformed versions silently read as other numbers, and moving the point does nothing to stop that.

Holding the version as a whole number of thousandths deals with both problems. A full version needs no point at all: "ab4009" is 4009 and "ab10001" is 10001, and they order correctly as integers. int.Parse with NumberStyles.None accepts only digits, so an exponent or a sign raises FormatException. The constructor already throws on a malformed DSP or device type, so a throw for a malformed version fits what it does.

Short versions need care. "ab401" is 4.01 today and "ab4" is 4.0, because missing digits after the point count as zeros. Read as plain integers they would be 401 and 4, far below every threshold. I scale a version of fewer than four digits by ten for each missing digit, so they become 4010 and 4000. An IP223 reporting "ab401" then still meets the flash status threshold, exactly as it does now.

Since the digit count now matters, whatever follows the digits matters too. double.Parse tolerates trailing white space and trailing NUL characters, and an ID read from a device may well end in a line break. I strip those characters before counting and parsing. Otherwise "ab4009" followed by a line break would start to throw, and a short version with padding after it would be counted as longer than it is.

Some failures change their exception type, and I want that to be deliberate. A fourth part of exactly two characters now throws ArgumentOutOfRangeException from the Insert call; it will throw FormatException, because there are no digits to parse. A part shorter than two characters still fails in Substring as before. A digit string too large for an int, which a double absorbs today, will raise OverflowException. That takes at least ten digits, which no sensible version has.

The parsing deserves a small private method of its own. It has three steps that each need a reason stated: strip the padding, parse only digits, scale short versions. Inside the constructor they would bury the simple structure of one assignment for an ID with a version part and a default for one without. That default becomes 1000, still version 1.000 and still below all the thresholds.

Both properties have to move to the new scale at the same time, since a threshold left at 4.002 would compile against an int and be met by almost any version. The limits become 1066, 4009, 4002, 4002 and 4008 for the improved update, and 4010 for flash status on IP223. That last one needs attention: 4.01 is ten thousandths, so writing 401 or 4001 would be wrong. The comments beside them speak of doubles and need the same conversion.

The field is private and neither property changes its type or name, so code that reads them has nothing to adapt. FTPDL still returns false, and the relation between the two properties is untouched. For well-formed versions of up to four digits every comparison gives the answer it gives now, because each value and each limit is multiplied by the same thousand.

Tests should pin both sides of each limit: C6200 at "ab1065" and "ab1066", and IP223 at "ab4009", which has the improved update without flash status, and at "ab4010", which has both. For the fault itself, IP2002 at "ab10001" should report true for both features, and IP223 at "ab04009" should match "ab4009". Then "ab401" with and without a trailing line break should behave as 4.010, and "ab4E05" should throw FormatException. An ID with only three parts should still report neither feature.

@@ -3,6 +3,9 @@
  * uses them to decide which firmware update features the device supports. The constructor does all
  * the parsing once, and the properties only read the stored fields. UseGetFlashStatus builds on
  * UseImprovedFirmwareUpdate for most device types.
+ *
+ * Versions are held as a whole number of thousandths, so 4.009 is 4009 and 10.001 is 10001. This
+ * is also how a full version is written in the firmware ID.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,23 @@
     {
         private FirmwareNetworkVersionControl.DSPVersion dspVersion;
         private FirmwareNetworkVersionControl.ValidDeviceType deviceType;
-        private double firmwareVersion;
+        /// <summary>
+        /// Firmware version in thousandths, for example 4009 for version 4.009.
+        /// </summary>
+        private int firmwareVersion;
+        /// <summary>
+        /// Version 1.000, assumed for an ID that has no version part.
+        /// </summary>
+        private const int DefaultFirmwareVersion = 1000;
+        /// <summary>
+        /// Digits in the shortest full version: one for the major number and three for the
+        /// thousandths. Any further digits belong to the major number.
+        /// </summary>
+        private const int FullVersionDigits = 4;
+        /// <summary>
+        /// Characters that may follow the version digits without being part of the version.
+        /// </summary>
+        private static readonly char[] versionPadding = new char[] { '\0', ' ', '\t', '\r', '\n', '\v', '\f' };
         /// <summary>
         /// Number of bytes the constructor takes from the start of the ID contents to form the
         /// firmware ID string.
@@ -47,16 +66,14 @@
                 }
                 if (strArray.Length >= 4)
                 {
-                    // Drops the first two characters and puts a decimal point after the next one.
-                    // For example, a part "ab4009" becomes "4009", then "4.009". Invariant culture
-                    // keeps '.' as the decimal separator on any locale.
-                    this.firmwareVersion = double.Parse(strArray[3].Substring(2).Insert(1, "."), CultureInfo.InvariantCulture);
+                    // Like a malformed type above, a malformed version makes the constructor throw.
+                    this.firmwareVersion = ParseFirmwareVersion(strArray[3]);
                 }
                 else
                 {
-                    // IDs with fewer than four parts get version 1.0, which is below every
+                    // IDs with fewer than four parts get version 1.000, which is below every
                     // threshold checked in the properties.
-                    this.firmwareVersion = 1.0;
+                    this.firmwareVersion = DefaultFirmwareVersion;
                 }
             }
         }
@@ -90,8 +107,8 @@
             get
             {
                 // Five device types defer to UseImprovedFirmwareUpdate, so FTPDL ends up false.
-                // IP223 has its own higher threshold: at 4.009 it uses the improved update but not
-                // GetFlashStatus, and at 4.01 it uses both.
+                // IP223 has its own higher threshold: at 4009 (version 4.009) it uses the improved
+                // update but not GetFlashStatus, and at 4010 (version 4.010) it uses both.
                 switch (this.deviceType)
                 {
                     case FirmwareNetworkVersionControl.ValidDeviceType.C6200:
@@ -101,7 +118,7 @@
                     case FirmwareNetworkVersionControl.ValidDeviceType.FTPDL:
                         return this.UseImprovedFirmwareUpdate;
                     case FirmwareNetworkVersionControl.ValidDeviceType.IP223:
-                        return this.firmwareVersion >= 4.01;
+                        return this.firmwareVersion >= 4010;
                     default:
                         return false;
                 }
@@ -112,26 +129,53 @@
         {
             get
             {
-                // Each threshold is compared with the parsed version as a double. For example,
-                // C6200 at 1.066 qualifies, but at 1.065 it does not.
+                // Each threshold is in thousandths, like the parsed version. For example, C6200 at
+                // 1066 (version 1.066) qualifies, but at 1065 it does not.
                 switch (this.deviceType)
                 {
                     case FirmwareNetworkVersionControl.ValidDeviceType.C6200:
-                        return this.firmwareVersion >= 1.066;
+                        return this.firmwareVersion >= 1066;
                     case FirmwareNetworkVersionControl.ValidDeviceType.IP223:
-                        return this.firmwareVersion >= 4.009;
+                        return this.firmwareVersion >= 4009;
                     case FirmwareNetworkVersionControl.ValidDeviceType.IP1616:
-                        return this.firmwareVersion >= 4.002;
+                        return this.firmwareVersion >= 4002;
                     case FirmwareNetworkVersionControl.ValidDeviceType.NEO:
-                        return this.firmwareVersion >= 4.002;
+                        return this.firmwareVersion >= 4002;
                     case FirmwareNetworkVersionControl.ValidDeviceType.IP2002:
-                        return this.firmwareVersion >= 4.008;
+                        return this.firmwareVersion >= 4008;
                     case FirmwareNetworkVersionControl.ValidDeviceType.FTPDL:
                         return false;
                     default:
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the version part of a firmware ID as a whole number of thousandths.
+        /// </summary>
+        /// <param name="versionPart">
+        /// Two leading characters, which are ignored, followed by the version digits.
+        /// </param>
+        /// <returns>
+        /// The version in thousandths: "ab4009" gives 4009 and "ab10001" gives 10001.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The version is empty or holds anything other than digits.
+        /// </exception>
+        private static int ParseFirmwareVersion(string versionPart)
+        {
+            // The number of digits decides the scale below, so padding must not be counted.
+            string digits = versionPart.Substring(2).TrimEnd(versionPadding);
+            // NumberStyles.None accepts digits only. A sign or an exponent would otherwise turn a
+            // malformed version into a different number.
+            int version = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            // A short version leaves out trailing zeros: "401" is 4.01, which is 4010 thousandths.
+            for (int length = digits.Length; length < FullVersionDigits; length++)
+            {
+                version *= 10;
+            }
+            return version;
         }
 
         private string FirmwareID
